The ILDA files that the laser tests write hold frames that are exact copies of each other. A reader that hands back the first frame every time, or the last one, would therefore go unnoticed as long as the frame count is right. That matters because an animation is only correct when every frame shows its own drawing.

We want the tests to be able to write files whose frames differ. They should check, for the formats already covered and also after a palette section, that each frame comes back in order with its own coordinates. Files written the way they are today should keep the same contents.

EcrireIlda writes nbFrames frames, and its own comment calls them identical. The x written for a point is plain p.x, with nothing that depends on which frame is being written. Points are therefore repeated byte for byte from one frame to the next, and no coordinate assertion on such a file can say which frame it is looking at. The reader could return one frame for every index and the coordinates would still match.

The smallest remedy is to let the writer move each frame by a known amount. An optional last parameter, decalage, defaults to 0, and the x written becomes p.x + f * decalage, where f is the frame counter. With the default, the product is 0 and the same two bytes go out as now, so calls that do not mention the shift still get files with the same contents. Only the temporary file name changes, because it gains the shift as a fourth number. I want that so that a shifted file never takes the path of an unshifted one with the same format and counts.

A concrete point shows the effect. For an x of 1000 and a shift of 300, the present line writes 03 E8 in every frame. The new line writes 1000 in the first frame, 1300 in the second and 1600 in the third, so the third frame carries 06 40. If the reader returned the first frame for index 2, the check would expect 1600 and receive 1000, and it would fail. Under the present writer it would expect 1000 and receive 1000, whichever frame came back.

I choose x deliberately. The z coordinate is written only for formats 0 and 4, so a shift there would say nothing about the 2D formats. The y values already reach 32767, and any positive shift would wrap round in 16 bits. The largest x is 16384, and two steps of 300 bring it to 16984, which still fits a signed 16-bit value. At the negative end, -32768 moves to -32168 and is written as 82 58, so it stays in range too. A point's y stays untouched, which lets the test also confirm that only the intended coordinate moves.

Another way would be to pass a separate array of points for each frame. That would allow frames of different lengths, but every caller and every expected value would become heavier, for a question that one number answers. The frame name written in the header also differs between frames, but checking it would only show that the header was read, not that the points belong to it.

The check goes into a theory of its own, so that colours and blanking stay a separate matter from frame order. It writes three frames rather than two, because a middle frame catches a reader that confuses the first or the last with the others. It expects a count of 3, then goes through every index and compares the number of points, x and y. The cases are formats 0, 1, 4 and 5 without a palette, and format 4 with a three-colour palette in front. That last case matters because a palette section wrongly taken for a frame would shift every index by one.

I leave out a short palette in front of an indexed format. Points carrying an index beyond the palette's three colours would raise the question of how the reader treats missing entries, and that is a separate subject. I also rely on GetFrame counting from zero and on frames being kept in file order. Both are probably so, but the first run of the theory has to confirm them.

The comments have to follow the code. The description at the top of the file says the frames are identical, and so does the one above EcrireIlda; both become true only for a shift of 0. The remark about the file name should list the shift as well, and the overview should mention the new theory.

@@ -1,10 +1,11 @@
 /*
  * Tests the laser fixture and ILDA reading. EcrireIlda writes a big-endian ILDA file: an optional
- * palette section, then identical frames holding the three points of Points in the requested
- * format. Pixels counts the pixels of one exact colour. The fixture test follows DMX channels for
- * pattern, colour, render mode, zoom and rotation, then loads an ILDA frame. A theory reads each
- * format back, another test covers a missing pattern followed by one larger than the texture, and
- * a missing file is refused.
+ * palette section, then frames holding the three points of Points in the requested format; the
+ * frames are identical unless a shift in x from one to the next is asked for. Pixels counts the
+ * pixels of one exact colour. The fixture test follows DMX channels for pattern, colour, render
+ * mode, zoom and rotation, then loads an ILDA frame. A theory reads each format back, a second one
+ * checks that every frame keeps its own points, another test covers a missing pattern followed by
+ * one larger than the texture, and a missing file is refused.
  */
 using System;
 using System.IO;
@@ -41,12 +42,13 @@
     }
 
     // fichier .ild (gros-boutiste) : une palette de nbCouleurs (format 2, total de frames reserve a 0) si > 0,
-    // puis nbFrames frames identiques au format donne
-    static string EcrireIlda(int format, int nbFrames, int nbCouleurs = 0)
-    {
-        // The file name carries the format, frame count and colour count, so each theory case
-        // writes its own file.
-        string chemin = Path.Combine(Path.GetTempPath(), "j16-format" + format + "-" + nbFrames + "-" + nbCouleurs + ".ild");
+    // puis nbFrames frames au format donne, chacune decalee en x de decalage par rapport a la precedente
+    // (identiques si 0)
+    static string EcrireIlda(int format, int nbFrames, int nbCouleurs = 0, int decalage = 0)
+    {
+        // The file name carries the format, frame count, colour count and shift, so each theory
+        // case writes its own file.
+        string chemin = Path.Combine(Path.GetTempPath(), "j16-format" + format + "-" + nbFrames + "-" + nbCouleurs + "-" + decalage + ".ild");
         using (BinaryWriter w = new BinaryWriter(File.Create(chemin)))
         {
             if (nbCouleurs > 0)
@@ -75,7 +77,8 @@
                 w.Write((byte)0);
                 foreach (P p in Points)
                 {
-                    Be(w, p.x);
+                    // Frame 0 is never shifted.
+                    Be(w, p.x + f * decalage);
                     Be(w, p.y);
                     // Only formats 0 and 4 carry z.
                     if (format == 0 || format == 4) Be(w, p.z);
@@ -215,6 +218,35 @@
         Assert.Equal(Color.black, frame.GetPoint(1).GetColor());
     }
 
+    /// <summary>
+    /// Three frames that differ in x must come back in file order, each with its own points, with
+    /// or without a palette section in front.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 0)]
+    [InlineData(4, 3)]
+    public void ChaqueFrameGardeSesPropresPoints(int format, int nbCouleurs)
+    {
+        // The largest x of Points is 16384, so two shifts of 300 still fit in 16 bits; y already
+        // reaches 32767 and could not be shifted upwards.
+        const int decalage = 300;
+        IldaFile ilda = IldaFileManager.ChargerFichierIlda(EcrireIlda(format, 3, nbCouleurs, decalage));
+        Assert.Equal(3, ilda.GetFrameCount());
+        for (int f = 0; f < 3; f++)
+        {
+            IldaFrame frame = ilda.GetFrame(f);
+            Assert.Equal(Points.Length, frame.GetPointCount());
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Assert.Equal(Points[i].x + f * decalage, frame.GetPoint(i).GetX());
+                Assert.Equal(Points[i].y, frame.GetPoint(i).GetY());
+            }
+        }
+    }
+
     // pattern 1 introuvable : le laser reste sans dessin, ses remises a zero et son ouverture passent ;
     // pattern 2 d'un fichier de l'utilisateur qui deborde de la texture, en rendu points
     [Fact]
